Deleting several payments today means one DELETE per payment id. Each call waits for the indexes before it answers, so clearing a contractor's payments is slow and leaves half-deleted state if a client stops midway. We want a batch delete under the same route base, at `/batch`. It takes a contractor and a comma-separated `paymentIds` list from the query string. It should refuse the whole batch if the contractor is unknown, the list is empty, or any payment is missing or belongs to another contractor. Otherwise it deletes every listed payment, waits once, and reports which ids were deleted.

The only way to remove payments today is the `Delete["/"]` handler. It reads a single `paymentId` from the query string, sends one `PaymentDeleteCommand`, then executes `WaitForNonStaleIndexesSaga`, and answers with a bare 200. A client that clears out many payments for a contractor has to call that handler once per payment. Every call pays the cost of waiting for non-stale indexes, and nothing ties the calls together. If the client aborts partway, some payments are gone and some are not.

What I want is a second delete route that handles a list in one request. It should validate everything up front and wait for the indexes once at the end. I am leaving the existing single delete exactly as it is: the same route, no checks, and a bare `HttpStatusCode.OK`, because existing clients rely on that shape.

For input, I follow the convention the file header states: ids come from the query string. Only models come from the body. A DELETE with a JSON body is also awkward for many HTTP clients. So the batch route reads `contractorId` as the other handlers do, plus a comma-separated `paymentIds` value. Binding a `List<string>` from the body with `this.Bind` would work, but it would be the only handler whose lookup ids arrive in the body. The query string keeps the module consistent.

Parsing that list deserves its own small private static method next to `SearchPayments`. The raw string is split on commas with empty entries removed. Each piece is trimmed, pieces that trim down to nothing are dropped, and repeats are collapsed with `Distinct(StringComparer.Ordinal)`. Ordinal fits because the `Get["/"]` handler already compares ids with plain `!=`, which is ordinal. A null or whitespace-only value gives an empty list rather than throwing. That lets the handler answer a missing parameter with a clear 400. `Select`, `Where`, `Distinct` and `ToList` need `System.Linq`, which the file does not import yet, so the import comes with it.

Two example inputs. With `paymentIds=p1, p1 ,,p2` the helper returns `p1` and `p2`, in that order. The duplicate and the empty slot disappear, and the spaces around the second `p1` are trimmed away. With `paymentIds=` or no parameter at all it returns an empty list. Today neither request has anywhere to go. The first would at best be sent as a single literal id `"p1, p1 ,,p2"` if someone put it into `paymentId` on the single route.

For validation I mirror the `Put["/"]` handler. That handler checks the contractor exists and then compares `contractor.Id` with the stored payment's `ContractorId`. For a batch, the contractor lookup comes first, because a missing contractor makes every id pointless. Then comes the empty-list check, then a loop that queries each payment and rejects the request on the first missing one or the first contractor mismatch. I reuse the existing message texts: "Contractor Do Not Exist!", "Payment Do Not Exist!" and "Contractor Id Mismatch" are the strings the update handler uses. Clients that already translate or match those strings handle the batch errors without new work. The empty list gets its own message, "No Payment Ids Given!", in the same sentence style.

The important design point is that validation finishes before any `PaymentDeleteCommand` is sent. A batch with one bad id deletes nothing. That is the all-or-nothing behaviour that separate single deletes cannot give. It is not a transaction: if the bus fails between two sends, some deletes may already have gone out. Against bad input, though, it is atomic. The alternative is to skip bad ids and delete the rest. That would silently ignore typos, and the caller would have to diff the reply to notice, so I prefer to refuse.

After validation, one loop sends a `PaymentDeleteCommand` per id. Then `WaitForNonStaleIndexesSaga` runs once, matching how create, delete and conversion behave. When the reply arrives, a following `getList` call should already see the payments gone, just as it does after the single delete.

For the reply I considered the `[received, produced]` integer list that `convertPayments` returns. Here the useful information is which ids were actually deleted after trimming and de-duplication. So I answer with a `SuccessResponse` whose `Exist` is true and whose `Data` is the normalized id list. That is the same envelope the `/new/{informativeType}` handler already uses. In the first example the client gets back `p1` and `p2` and can drop exactly those rows from its table.

One edge is the contractor lookup when `contractorId` is absent. The `ContractorQuery` then carries a null id and probably returns null, which gives the "Contractor Do Not Exist!" 400 before the ids are even parsed. That still has to be checked against the query implementation, but it matches what `Put["/"]` does with the same input. A payment whose stored `ContractorId` is null can never match, because a contractor that exists has an id.

Route naming matters too. `Delete["/batch"]` sits beside `Delete["/"]`, and Nancy treats the two paths as distinct, so nothing that calls the single delete is affected. The batch handler performs one payment query per id. That is acceptable for the sizes a user selects in a list view, and it avoids inventing a new multi-id query that this module does not have.

The file header describes the module's routes and which handlers wait for the indexes. Both statements need to grow to mention the batch delete, or the header becomes wrong. I leave its sentence about checks before a write as it is, because the new route does what it describes.

A test should pin down several cases. First, `p1, p1 ,,p2` for an owning contractor sends exactly two delete commands and returns those two ids. Second, a list in which the last id belongs to another contractor returns 400 "Contractor Id Mismatch" and sends no delete command at all. Third, an id that does not exist returns 400 "Payment Do Not Exist!", again with no sends. Fourth, an empty or missing `paymentIds` returns 400 "No Payment Ids Given!". Fifth, an unknown contractor returns 400 "Contractor Do Not Exist!" without querying any payment. Finally, the wait saga should run exactly once per successful batch, and the single `Delete["/"]` should still return a bare 200 unchanged.

@@ -1,11 +1,11 @@
 /*
  * Serves HTTP endpoints under the route base from RoutesConfig that list, create, read, update,
- * delete and convert payments. Each handler takes ids from the query string, binds the body into a
- * model where needed, and reaches data only through Bus queries, commands and sagas. this.Map
- * converts between entities and view models in both directions. Before a write, handlers check
- * that the payment or contractor exists and that the payment's contractor matches the given one.
- * Create, delete and bulk conversion then execute WaitForNonStaleIndexesSaga before answering; the
- * update handler does not.
+ * delete (one payment or a batch) and convert payments. Each handler takes ids from the query
+ * string, binds the body into a model where needed, and reaches data only through Bus queries,
+ * commands and sagas. this.Map converts between entities and view models in both directions.
+ * Before a write, handlers check that the payment or contractor exists and that the payment's
+ * contractor matches the given one. Create, delete, batch delete and bulk conversion then execute
+ * WaitForNonStaleIndexesSaga before answering; the update handler does not.
  */
 using Nancy;
 using Nancy.ModelBinding;
@@ -23,6 +23,7 @@
 using simplyCQRS;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalmeVia.Module.PRPay22.Modules.Api
 {
@@ -53,6 +54,26 @@
 				PageSize = model.pageSize,
 				Status = model.status,
 			};
+		}
+
+		/// <summary>
+		/// Splits a comma-separated list of payment ids as given in the query string. Spaces around
+		/// each id are trimmed, empty entries are dropped and repeated ids are kept only once, in the
+		/// order they first appear. A missing or blank value gives an empty list.
+		/// </summary>
+		private static List<string> ParsePaymentIds(string rawIds)
+		{
+			if (string.IsNullOrWhiteSpace(rawIds))
+			{
+				return new List<string>();
+			}
+
+			return rawIds
+				.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(id => id.Trim())
+				.Where(id => id.Length > 0)
+				.Distinct(StringComparer.Ordinal)
+				.ToList();
 		}
 
 		/// <summary>
@@ -337,6 +358,72 @@
 
 				return HttpStatusCode.OK;
 			};
+
+			Delete["/batch"] = _ =>
+			{
+				// The contractor and every payment id are checked before anything is sent, so a
+				// batch with a single bad id deletes nothing.
+				var contractorQuery = new ContractorQuery { ContractorId = (string)Request.Query["contractorId"] };
+				var contractor = Bus.Query<Contractor>(contractorQuery);
+
+				if (contractor == null)
+				{
+					return Response.AsJson<ErrorResponse>(new ErrorResponse
+					{
+						Error = "Contractor Do Not Exist!"
+					},
+						HttpStatusCode.BadRequest);
+				}
+
+				var paymentIds = ParsePaymentIds((string)Request.Query["paymentIds"]);
+
+				if (paymentIds.Count == 0)
+				{
+					return Response.AsJson<ErrorResponse>(new ErrorResponse
+					{
+						Error = "No Payment Ids Given!"
+					},
+						HttpStatusCode.BadRequest);
+				}
+
+				foreach (var paymentId in paymentIds)
+				{
+					var payment = Bus.Query<Payment>(new PaymentQuery { Id = paymentId });
+
+					if (payment == null)
+					{
+						return Response.AsJson<ErrorResponse>(new ErrorResponse
+						{
+							Error = "Payment Do Not Exist!"
+						},
+							HttpStatusCode.BadRequest);
+					}
+
+					if (contractor.Id != payment.ContractorId)
+					{
+						return Response.AsJson<ErrorResponse>(new ErrorResponse
+							{
+								Error = "Contractor Id Mismatch"
+							},
+							HttpStatusCode.BadRequest);
+					}
+				}
+
+				foreach (var paymentId in paymentIds)
+				{
+					Bus.Send(new PaymentDeleteCommand { Id = paymentId });
+				}
+
+				// Waits once for the whole batch instead of once per payment.
+				Bus.Execute(new WaitForNonStaleIndexesSaga());
+
+				// Data holds the ids actually deleted, after trimming and removing repeats.
+				return Response.AsJson(new SuccessResponse
+				{
+					Exist = true,
+					Data = paymentIds
+				}, HttpStatusCode.OK);
+			};
 			
 			Post["/convertPayments"] = _ =>
 			{
